If the app icon file is missing when the sync folder is registered, the folder keeps the default icon even after the file appears. The next registration attempt should notice this and re-register the folder with the app icon, so that users don't stay on the default icon.

When the registered id matches this deployment, the condition in TryRegisterSyncRoot looks at two things only: whether info.Path.Path differs from rootPath, and whether IsLegacySyncRootIconRegistration returns true. Neither says anything about the icon that was actually registered. The icon lookup falls back to a single space when it has no icon file to offer, so a folder registered at such a moment keeps that placeholder for as long as its path and version pass the check.

I add a third reason to re-register: the registered IconResource is blank and the icon file exists now. The existing branch already unregisters and registers again, so it can do the rest. Widening the legacy check instead would mix two causes, because that method is about the store beta version. I also don't want to compare IconResource with the configured path for equality. That would re-register folders that already have some icon, which goes beyond this need. Calling GetIconResource for the test is unattractive too, since its fallback probably logs a warning each time.

Take a folder with the right path, a non-legacy version and IconResource " ". Today the condition is false and nothing happens, even with the icon file in place. With the new check it is true and the folder is registered again. If the file is still missing, FileExists returns false and the registration is left alone, so there is no pointless re-registration on each attempt. With a non-blank IconResource the && stops before the file system is consulted.

I use IsNullOrWhiteSpace because Windows may hand the placeholder back as an empty string. It still has to be checked on a real machine that IconResource returns the path after a successful registration; if it came back blank, every attempt would re-register. Tests should pin down the three combinations above, and that a changed path or legacy version still triggers re-registration. The header comment lists the re-registration reasons, so it needs the new one as well.

@@ -2,8 +2,9 @@
  * Registers a folder as a Windows cloud-files sync root through StorageProviderSyncRootManager,
  * with an id taken from the base class GetSyncRootId for the current deployment type.
  * TryRegisterSyncRoot first reads any registration already on the folder. If there is none, it
- * registers. If the id matches this deployment, it re-registers only when the path differs or the
- * registered version is legacy. If the id belongs to the personal deployment, it unregisters that
+ * registers. If the id matches this deployment, it re-registers only when the path differs, the
+ * registered version is legacy, or the default icon can now be replaced with the app icon.
+ * If the id belongs to the personal deployment, it unregisters that
  * root, runs a registry cleanup batch file and registers again. Any other owner causes a failure.
  * Errors are wrapped in SyncRootRegistrationException, and the public Try methods log them and
  * return false instead of throwing.
@@ -175,7 +176,9 @@
                     {
                         // The path check is an ordinal string comparison, so a change only in
                         // letter case or a trailing separator also triggers re-registration.
-                        if ((info.Path.Path != rootPath) || this.IsLegacySyncRootIconRegistration(info))
+                        if ((info.Path.Path != rootPath)
+                            || this.IsLegacySyncRootIconRegistration(info)
+                            || this.CanReplaceDefaultIcon(info))
                         {
                             // The unregister result is ignored; a failure is logged inside
                             // TryUnregisterSyncRoot and registration is attempted anyway.
@@ -261,6 +264,17 @@
             return " ";
         }
 
+        /// <summary>
+        /// Returns true when the sync root was registered without an app icon and the icon file
+        /// exists now.
+        /// </summary>
+        private bool CanReplaceDefaultIcon(Windows.Storage.Provider.StorageProviderSyncRootInfo info)
+        {
+            // GetIconResource falls back to a single space when the icon file is missing.
+            return string.IsNullOrWhiteSpace(info.IconResource)
+                && this.fileSystem.FileExists(this.appConfig.GetAppIconPath());
+        }
+
         private bool IsLegacySyncRootIconRegistration(Windows.Storage.Provider.StorageProviderSyncRootInfo info)
         {
             // The custom sync root icon was registered only in the store beta version (4.1.61702)
